When a report's data source is written to designer code, every setting is assigned, even those nobody has touched. A data source with only a provider chosen still produces assignments for the connection string, command timeout, SQL and credentials mode. That buries the settings someone really chose and makes generated code noisy to read and review.

Generated code should assign only the settings whose values differ from what a newly created data source for the same provider already holds. The variable declaration and the assignment to the report's DataSource must always be written, and running the code must give the same settings as before.

The serializer turns a DbDataSource into a small run of statements: a local variable created with the provider name, one assignment each for ConnectionString, CommandTimeout, SQL and CredentialsMode, and then an assignment of the variable to this.DataSource. The four assignments are unconditional, and the comment at the top of the branch says so outright. Nothing looks at whether a value is one the generated constructor call would have left there anyway, so untouched settings and deliberate ones look alike in the output.

What counts as a default matters here. The generated code begins by calling the DbDataSource constructor with ds.ProviderName, so the only baseline that makes an assignment redundant is the state that constructor call leaves behind. I can get that baseline directly by making the same object in the serializer, new DbDataSource( ds.ProviderName ), and comparing property by property. If the value matches, leaving the line out gives the same result as writing it. If it does not match, the line stays.

The alternative I consider first is hard-coding the defaults here, say a certain timeout and an empty connection string. That would copy knowledge that belongs to DbDataSource, and a wrong guess would silently lose a setting. The other is asking the property descriptors whether a value should be serialized. That is the usual designer convention, but it relies on attributes on DbDataSource that I would have to check, and such an attribute can disagree with what the constructor really does. Comparing with a fresh instance cannot drift in that way.

Provider name is part of the baseline on purpose. Some defaults may probably depend on the provider, and since the generated constructor receives the same name, passing it to the comparison instance covers that case without further thought. The provider name itself is not a candidate for omission: it is the constructor argument, and the declaration is always needed because the last statement refers to the variable.

The four assignments share one shape: a property reference on the variable on the left and an expression on the right. Adding a condition around each would repeat the same comparison four times, so I want one private helper that takes the property name, the current value, the default value and the expression to write. The expression has to be a separate argument because CredentialsMode is written as a field reference on the enum type and the other three as primitives. The comparison works on the values themselves, not on their expressions, so the enum needs no special treatment there.

Take a data source with CommandTimeout set to 90 and SQL set to "select * from Orders", with the connection string and credentials mode as the constructor leaves them, and assume 90 is not the constructor's timeout. Today that yields six statements: the declaration, four assignments and the DataSource assignment. With the comparison it yields four: the declaration, CommandTimeout = 90, the SQL text and the DataSource assignment. A data source with only a provider goes from six statements to two, and the object the generated code builds holds the same settings either way.

Null needs care. object.Equals handles null on both sides without throwing, and it treats null and an empty string as different. If the constructor leaves ConnectionString empty and somebody has set it to null, the assignment of null is still written; if both are null, it is left out. I do not want to fold the two together, because the aim is to reproduce the state exactly and not to decide which blank values are equivalent. Boxed values such as the timeout and the enum compare by value through the same call, so no overloads are needed.

There are costs to accept. Serializing now creates a DbDataSource of its own, so if the constructor rejected a provider name the failure would come up at save time and not when the generated code runs. The generated code makes the same call, so such a source could not be loaded back anyway. The comparison instance is only read for four properties and never asked to run a query, so it probably acquires nothing worth releasing. Omitted settings will also follow the constructor if its defaults ever change, which is how generated designer code normally behaves.

ReportRootCodeDomSerializer registers this serializer for DbDataSource through a designer attribute, and that registration is unaffected: the class name and the Serialize signature stay, and the method still returns a CodeStatementCollection. The order is kept as well, so any settings that are written appear in today's sequence between the declaration and the DataSource assignment. Whether any consumer looks for a particular setting in the returned statements still has to be checked; probably they are only added to the generated method. The summary and the comment that promise every setting must change with the behaviour.

Tests should pin a fresh source giving exactly the declaration and the DataSource assignment, and then each of the four settings changed alone giving exactly one extra assignment with the right property name and value. CredentialsMode deserves its own check that it is still a field reference and not a number. One more case should change all four and expect six statements in the present order, and another should set ConnectionString to null when the constructor leaves something else there, so that an explicit null is not lost.

@@ -11,7 +11,8 @@
 	public class CustomDbDataSourceSerializer : CodeDomSerializer
 	{
 		/// <summary>
-		/// Writes a DbDataSource as a local variable, its settings, and an assignment to
+		/// Writes a DbDataSource as a local variable, the settings that differ from those of
+		/// a new DbDataSource with the same provider name, and an assignment to
 		/// this.DataSource. Throws for a null argument or a value that is not a DbDataSource.
 		/// </summary>
 		public override object Serialize( IDesignerSerializationManager manager, object value )
@@ -33,8 +34,11 @@
 			}
 			else
 			{
-				// Every setting is written even when it holds its default value, so the generated
-				// code always sets all five properties.
+				// The generated code starts from the same constructor call, so whatever this instance
+				// holds is what the variable holds before any setting is assigned. Settings with equal
+				// values need not be written.
+				var defaults = new DbDataSource( ds.ProviderName );
+
 				var statements = new CodeStatementCollection();
 
 				// we declare variable strictly to the DbDataSource type, so it will comply with the field type in the DataSources
@@ -47,33 +51,25 @@
 					new CodeObjectCreateExpression( typeof(DbDataSource),
 						new CodePrimitiveExpression( ds.ProviderName ) ) ) );
 
-				// set the corresponding properties
-				statements.Add(
-					new CodeAssignStatement(
-						new CodePropertyReferenceExpression(
-							new CodeVariableReferenceExpression( variableName ), "ConnectionString" ),
-						new CodePrimitiveExpression( ds.ConnectionString ) ) );
+				// set the properties the constructor does not already leave at the right value
+				AddChangedSetting( statements, variableName, "ConnectionString",
+					ds.ConnectionString, defaults.ConnectionString,
+					new CodePrimitiveExpression( ds.ConnectionString ) );
 
-				statements.Add(
-					new CodeAssignStatement(
-						new CodePropertyReferenceExpression(
-							new CodeVariableReferenceExpression( variableName ), "CommandTimeout" ),
-						new CodePrimitiveExpression( ds.CommandTimeout ) ) );
+				AddChangedSetting( statements, variableName, "CommandTimeout",
+					ds.CommandTimeout, defaults.CommandTimeout,
+					new CodePrimitiveExpression( ds.CommandTimeout ) );
 
-				statements.Add(
-					new CodeAssignStatement(
-						new CodePropertyReferenceExpression(
-							new CodeVariableReferenceExpression( variableName ), "SQL" ),
-						new CodePrimitiveExpression( ds.SQL ) ) );
+				AddChangedSetting( statements, variableName, "SQL",
+					ds.SQL, defaults.SQL,
+					new CodePrimitiveExpression( ds.SQL ) );
 
 				// Written as an enum field reference such as CredentialsMode.<member>, not as a
 				// number.
-				statements.Add(
-					new CodeAssignStatement(
-						new CodePropertyReferenceExpression(
-							new CodeVariableReferenceExpression( variableName ), "CredentialsMode" ),
-						new CodeFieldReferenceExpression(
-							new CodeTypeReferenceExpression( typeof(CredentialsMode) ), ds.CredentialsMode.ToString() ) ) );
+				AddChangedSetting( statements, variableName, "CredentialsMode",
+					ds.CredentialsMode, defaults.CredentialsMode,
+					new CodeFieldReferenceExpression(
+						new CodeTypeReferenceExpression( typeof(CredentialsMode) ), ds.CredentialsMode.ToString() ) );
 
 				// source the variable to the DataSource property of the report.
 				statements.Add(
@@ -88,5 +84,22 @@
 				return statements;
 			}
 		}
+
+		/// <summary>
+		/// Adds an assignment of the expression to the named property of the variable, unless the
+		/// value equals the default one. Null and an empty string count as different values.
+		/// </summary>
+		private static void AddChangedSetting( CodeStatementCollection statements, string variableName,
+			string propertyName, object value, object defaultValue, CodeExpression expression )
+		{
+			if( object.Equals( value, defaultValue ) )
+				return;
+
+			statements.Add(
+				new CodeAssignStatement(
+					new CodePropertyReferenceExpression(
+						new CodeVariableReferenceExpression( variableName ), propertyName ),
+					expression ) );
+		}
 	}
 }
